On the marshland map, the top and bottom forest strips retry a failed forest slot at full size every time. Each half has a budget of 100 failures. On a crowded map one stubborn slot can use up that whole budget, and every later slot in that half is then skipped. The result is a map with visibly fewer forests than the size table asks for. A slot that keeps failing should instead be tried with a progressively smaller forest, down to a sensible floor, so crowded maps still get their forests. Successful placements and uncrowded maps should look exactly as they do now.

The forest section of createMarshlandsMapShort runs two loops, one for the top strip and one for the bottom strip. Each loop makes forestNum/2 passes. On every pass it draws fMinX and fMaxX and then calls createSingleForest with a minimum and maximum area. Those areas are RandomMap.AreaTilesToFraction(125+20*settingMapSize) and RandomMap.AreaTilesToFraction(250+20*settingMapSize). When the call returns false, the loop decrements i so the same slot is tried again, and it increments tryNum. Once tryNum reaches 100, the `if (tryNum < 100)` guard stops any further attempt, and the remaining passes in that half only advance their counters.

The weakness is that a retry asks for exactly the same size as the attempt that just failed. The bounds never change from attempt to attempt. A fresh fMinX/fMaxX pair is drawn, so the position varies, but the footprint does not. If the strip is crowded by the rivers, player areas, the player forests placed just before, or earlier forests in the same strip, a forest of 165 to 290 tiles at map size 2 may simply not fit anywhere the constraints allow. The loop then keeps asking for the same too-large forest until the half's budget is gone. Because the budget is shared across the whole half, one hopeless slot early on can starve every slot after it. The number of forests that actually appear can fall well short of the count derived from mapSizeArray.

I want a slot that keeps failing to step down in size, so there is still a forest there, just a smaller one. A slot that succeeds, or a map where nothing fails, must ask for exactly what it asks for today. Both strips need the same behaviour.

The code already hints at a size knob: forestSizeModifier is declared as 1.0f and passed straight into both createSingleForest calls, and it is never changed. It is tempting to lower that variable on failure. But I cannot be sure from this function what the callee does with it. It probably scales the forest, but it may feed into clumping or density instead. The two area bounds, on the other hand, are plain tile counts computed right here, and I know exactly what they mean. So I scale the tile counts before they go through AreaTilesToFraction and leave forestSizeModifier alone.

For the shrink itself I add a small private method, getMarshlandsForestTiles, that takes a base tile count and the number of consecutive failures of the current slot. It works in integer percentages. The scale is 100 percent until 20 failures. It then drops 20 points for each further run of 20 failures and never goes below 40 percent. The three numbers live in private constants named with a Marshlands prefix, so they are unlikely to clash with anything else in this partial class.

Integer percentages matter here. A float scale built as 1.0f - 0.2f * 2 only rounds to 0.6f, and 165 times that is not exactly 99 before it truncates. Multiplying by an int percent and dividing by 100 gives clean, predictable counts that a test can pin down exactly.

The shrink has to follow the failures of one slot, not tryNum. tryNum is the budget for the whole half and never resets within it. If I scaled by tryNum, a few early failures would permanently shrink every later forest in that half, even ones that would fit at full size. So I keep a separate slotFailures counter. It increments alongside tryNum on a failure and goes back to 0 when createSingleForest succeeds. It is also reset before the bottom loop, together with the existing tryNum=0, so the bottom strip starts at full size regardless of how the top strip went. The 100-failure budget and its guard stay exactly as they are, so total retry work per half is not increased.

To keep both loops consistent, I compute the two base bounds once, as forestMinTiles = 125+20*settingMapSize and forestMaxTiles = 250+20*settingMapSize, next to forestSizeModifier. Both createSingleForest calls then pass RandomMap.AreaTilesToFraction(getMarshlandsForestTiles(...)) for each bound. The existing comment about the area growing 20 tiles per map-size step moves up with those variables and now says "before any shrinking". The comment above the top loop about retries and the 100-failure budget is extended to mention that a retried slot shrinks. I also add one sentence to the file's header comment, because it describes the forest step and should not imply fixed-size forests anymore.

Here is what happens at map size 2 under the present lines. Every attempt asks for 165 to 290 tiles. If the first top slot never fits, it fails 100 times at that size. The half's budget is then spent, and the remaining forestNum/2 - 1 top slots are skipped, so the top strip ends up with no forests at all.

Under the new lines, the same slot asks for 165 to 290 for its first 20 failures, then 132 to 232, then 99 to 174, and from the 60th failure onward 66 to 116. If a 66-to-116-tile forest fits, the slot is filled. slotFailures returns to 0, and the next slot starts again at 165 to 290 with the remaining budget. At map size 0 the steps are 125/250, 100/200, 75/150 and 50/100.

On a map where every forest fits on its first attempt, slotFailures stays 0. getMarshlandsForestTiles then returns the base count unchanged: 165*100/100 is 165 and 290*100/100 is 290. The arguments to AreaTilesToFraction are the same ints as before. No extra random draws happen, because the shrink changes only sizes, never the number of RandFloat calls per pass. Uncrowded maps therefore generate identically. Maps that previously hit failures will differ, which is the point.

There are a few edge cases. If forestNum/2 is 0, neither loop runs and nothing changes. If the 100-failure budget runs out while a slot is still shrinking, the slot is skipped exactly as today. slotFailures is then left non-zero, but no further attempt reads it in that half, and it is reset before the bottom loop. The 40 percent floor keeps a forest from collapsing into a few tiles that would look like stragglers. With the existing 100 budget, a single slot reaches the floor at 60 failures and still has 40 attempts there.

The naming of forests, with f and g advancing on every pass, is untouched. So is the constraint list, and so are forestType and all the other createSingleForest arguments. The huntable strips further down have the same retry-budget pattern, but they place herds rather than areas. Shrinking a herd would change food balance, which is a separate decision, so I leave those loops alone.

A test should exercise getMarshlandsForestTiles directly. It should check 165 at 0 and 19 failures, 132 at 20, 99 at 40, 66 at 60, and still 66 at 99, with the matching 290, 232, 174 and 116 for the upper bound. It should also cover size 0 values, so the integer rounding is pinned. Because the method is private, the test would probably go through reflection, much as the existing wrapper tests inspect RMScript's methods. A map-level check that a fully uncrowded generation asks for the unscaled bounds on every call would guard the "nothing changes when nothing fails" promise.

@@ -4,6 +4,8 @@
  * rivers near the left and right map edges. It then places players, extra villagers and starting
  * resources, followed by top and bottom forests, huntables, quadrant mines, predators, trees,
  * nuggets and fish. Players must be placed before the per-player areas and locations read later.
+ * A forest slot that keeps failing is retried with a smaller forest, down to a floor, until the
+ * retry budget of its half runs out.
  * The Persian Quarries helpers scale the map-size table by the largest team, place two teams in
  * opposite arcs, and lay down a hilly land terrain.
  */
@@ -217,10 +219,18 @@
         int tryNum = 0;
         int g = 0;
         float forestSizeModifier = 1.0f;
+        // Base bounds, in tiles, for every marsh forest; they grow 20 tiles per map-size step, so
+        // at size 2 they run from 165 to 290 tiles before any shrinking.
+        int forestMinTiles = 125+20*settingMapSize;
+        int forestMaxTiles = 250+20*settingMapSize;
+        // Consecutive failures of the slot being tried; it sets how far that slot's forest shrinks
+        // and starts again at 0 after each placed forest and for each half.
+        int slotFailures = 0;
         // top forests
         float fMinX, fMaxX;
         int f = 0;
-        // A failed forest decrements i to retry the same slot, but only 100 failures are allowed
+        // A failed forest decrements i to retry the same slot, shrinking it through
+        // getMarshlandsForestTiles as that slot keeps failing, but only 100 failures are allowed
         // per half, after which failed slots are skipped.
         for (int i=0; i<forestNum/2; i++)
         {
@@ -231,12 +241,16 @@
             fMaxX = RandomMap.RandFloat(1.0f-fMinX,1.0f);
             if (tryNum < 100)
             {
-                // The area grows 20 tiles per map-size step; at size 2 it ranges from 165 to 290
-                // tiles.
-                if (!createSingleForest(forestConstraints, "Forest top " + f, RandomMap.AreaTilesToFraction(125+20*settingMapSize), RandomMap.AreaTilesToFraction(250+20*settingMapSize), forestType, forestSizeModifier, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, fMinX, fMaxX))
+                // Both bounds shrink together while this slot keeps failing.
+                if (!createSingleForest(forestConstraints, "Forest top " + f, RandomMap.AreaTilesToFraction(getMarshlandsForestTiles(forestMinTiles, slotFailures)), RandomMap.AreaTilesToFraction(getMarshlandsForestTiles(forestMaxTiles, slotFailures)), forestType, forestSizeModifier, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, fMinX, fMaxX))
                 {
                     i--;
                     tryNum++;
+                    slotFailures++;
+                }
+                else
+                {
+                    slotFailures = 0;
                 }
             }
             // f advances on failures too, so forest names can skip numbers.
@@ -245,6 +259,7 @@
         }
         // bottom forests
         tryNum=0;
+        slotFailures=0;
         int i1=0;
         g=0;
         // Bottom forests mirror the top loop, with their own retry budget and names numbered from
@@ -258,10 +273,15 @@
             fMaxX = RandomMap.RandFloat(0.0f,1.0f-fMinX);
             if (tryNum < 100)
             {
-                if (!createSingleForest(forestConstraints, "Forest bottom " + g, RandomMap.AreaTilesToFraction(125+20*settingMapSize), RandomMap.AreaTilesToFraction(250+20*settingMapSize), forestType, forestSizeModifier, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, fMinX, fMaxX))
+                if (!createSingleForest(forestConstraints, "Forest bottom " + g, RandomMap.AreaTilesToFraction(getMarshlandsForestTiles(forestMinTiles, slotFailures)), RandomMap.AreaTilesToFraction(getMarshlandsForestTiles(forestMaxTiles, slotFailures)), forestType, forestSizeModifier, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, fMinX, fMaxX))
                 {
                     i--;
                     tryNum++;
+                    slotFailures++;
+                }
+                else
+                {
+                    slotFailures = 0;
                 }
             }
             g++;
@@ -401,6 +421,27 @@
         RandomMap.Info("Finished generating B02 Marshlands Map");
     }
 
+    // A marsh forest slot keeps its full size until it has failed this many times in a row.
+    private const int cMarshlandsForestShrinkEvery = 20;
+    // Each further run of cMarshlandsForestShrinkEvery failures takes this many percent off.
+    private const int cMarshlandsForestShrinkStepPercent = 20;
+    // A shrinking marsh forest never goes below this percentage of its base size.
+    private const int cMarshlandsForestMinPercent = 40;
+
+    ////////////////////////////////////////////////
+    // Returns the tile bound for a marsh forest slot that has already failed slotFailures times
+    // in a row. With a base of 165 it gives 165 up to 19 failures, 132 from 20, 99 from 40 and
+    // 66 from 60 on; integer percentages keep the counts exact.
+    private int getMarshlandsForestTiles(int baseTiles, int slotFailures)
+    {
+        int percent = 100 - cMarshlandsForestShrinkStepPercent * (slotFailures / cMarshlandsForestShrinkEvery);
+        if (percent < cMarshlandsForestMinPercent)
+        {
+            percent = cMarshlandsForestMinPercent;
+        }
+        return baseTiles * percent / 100;
+    }
+
 //  =================================================
 //  Persian Quarries
 //  =================================================
